The overview of approved time-offs that still need a substitution names the wrong person. Each entry's substituted user is whoever performed the latest, approving action, so an approved holiday usually shows the approver as the one to be replaced.

The entry should name the user who opened the time-off, because that is the person who will be away and needs cover. Which time-offs appear, their ids, unit and dates must stay as they are. If the opening user cannot be resolved, the time-off must still be listed, with the approver as today.

The method behind this overview reads the latest action of each time-off when that action is an approval, projects it to a DTO, and builds one summary entry from it. The entry's SubstitutedUser is filled from elem.User, and elem is that approving action. The comment above the entry says so outright: it is whoever performed the latest, approving action.

That is the defect. A substitution exists because somebody is away, and the field is called SubstitutedUser, so it has to be the person who is away. When an employee asks and a manager approves, the latest action belongs to the manager. The overview then asks for cover for someone who is at work, and the absent employee does not appear in the entry at all.

The information needed is in the action history itself. Actions carry an Order, and the one with the lowest Order is the one that opened the time-off. Its user is probably the employee asking for leave. The time-off entity may well have an owner of its own, but nothing I am working with here establishes such a member, so I rely on the history, which this code already uses through the TimeOff navigation.

I considered swapping the main query over to the opening action and checking separately that the latest one is an approval. That would change more than the person. The start and end dates come from the approving action, and an approval may carry dates that differ from the original request. The approved dates are the ones that matter for cover, so the main query stays and a second one supplies only the user.

The second query selects the action whose Order equals the minimum over all actions of its time-off, provided that time-off has an approved action in the requested unit. I put the unit condition on the approved action rather than on the opening one. If a time-off were opened under one unit and approved under another, filtering the opening action by unit would lose the very person I am looking for.

That condition is slightly broader than the set of entries. A time-off that was approved and later withdrawn still has an approved action, so its opening action is loaded too. This is harmless: the loop only looks up time-offs that came out of the main query. Repeating the latest-action test inside the second query would save a few rows at the price of a harder condition to read, and I don't think that is worth it.

The new query goes through the same joins and the same TimeOffActionMapper projection as the existing one. That repeats some lines, but it guarantees that the user's Id and Name are built exactly as they are now, only for a different action. Composing the name by hand would risk a display that differs from the rest of the time-off screens.

For matching I use a lookup keyed by TimeOffId rather than a dictionary. Nothing here guarantees that the lowest Order is unique within a time-off, and a dictionary built directly from the rows would throw on a duplicate key. The lookup simply holds both rows and the first is taken. If two different users share the lowest Order, the choice between them depends on the order the database returns, an ambiguity in the data that I leave alone.

Both joins are inner joins, so an opening action whose user has no row in UsersViews or PersonsViews disappears from the second query. The lookup then yields nothing for that time-off, and I fall back to the approving action. The entry remains in the overview with the user it shows today. Dropping it instead would hide an approved absence without cover, which is worse than an imperfect name.

Take time-off 7 in unit 3, opened by user 21 with Order 1 and approved by user 5 with Order 2, with no substitution row. At present elem is the Order 2 action, so SubstitutedUser describes user 5. With the new lookup, the Order 1 action is found for time-off 7 and SubstitutedUser describes user 21, while the id, the unit and both dates still come from the same places as before. Now take time-off 8, entered directly as approved by user 5 in a single action. Its lowest and highest Order coincide, so user 5 is named both before and after.

The remaining behaviour of the loop is untouched. A time-off with a substitution row is still skipped before any lookup happens, and the existing remark about two approved actions sharing the highest Order still holds: both entries would appear, now with the same opening user. The existing test for this method compares only the Ids of the returned entries, so what it checks does not move.

A test should pin the person down, with different users for the opening and the approving action, and assert that SubstitutedUser is the former. It should give the approval different dates from the request, so that reading the dates from the wrong action would fail. Two more cases are worth having: a single approved action, and an opening user without a person row, where the entry must still be present. The comments that describe the approver as the substituted user also have to change, since they would otherwise state the old behaviour as intended.

@@ -2,8 +2,9 @@
  * Loads the action history of time-offs and maps it to DTOs. Each action is joined to its user
  * view row and that user's person row, then turned into a DTO by the shared TimeOffActionMapper
  * projection. One query lists every action of a single time-off within a unit. The other keeps,
- * per time-off in a unit, the highest-Order action when it is an approval, then builds summary
- * entries for those time-offs without a substitution.
+ * per time-off in a unit, the highest-Order action when it is an approval, reads the lowest-Order
+ * action to learn who opened the time-off, then builds summary entries for those time-offs
+ * without a substitution.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
@@ -54,12 +55,14 @@
         }
         /// <summary>
         /// Builds one entry per approved time-off of the unit (its latest action has status 2) that
-        /// has no substitution row.
+        /// has no substitution row. The substituted user is the one who opened the time-off, not the
+        /// one who approved it; the dates are those of the approving action.
         /// </summary>
         public async Task<List<SimpleApprovedTimeOffsDTO>> GetSubtitutedApprovedTimeOffsForUserAsync(int unitId)
         {
             // The same projection as the single-time-off query, on each of the unit's latest
-            // actions that is an approval.
+            // actions that is an approval. It decides which time-offs are listed and with which
+            // dates; its user is the approver.
             var resActions = await _dbContext.LeaveManagementTimeOffActions
                             .Include(e => e.TimeOff)
                             .Include(e => e.Type).ThenInclude(e => e.LeaveManagementLeaveTypeTranslations)
@@ -84,6 +87,38 @@
                             .Select(TimeOffActionMapper.ToDtoProjection())
                             .ToListAsync();
 
+            // The action with the lowest Order opened the time-off, so its user is the person who
+            // will be away. The unit is checked on the approved action only, so that an opening
+            // action stored under another unit is still found.
+            var openingActions = await _dbContext.LeaveManagementTimeOffActions
+                            .Include(e => e.TimeOff)
+                            .Include(e => e.Type).ThenInclude(e => e.LeaveManagementLeaveTypeTranslations)
+                            .Include(e => e.Status).ThenInclude(e => e.LeaveManagementTimeOffStatusTranslations)
+                            .Where(t => t.Order == t.TimeOff.LeaveManagementTimeOffActions.Min(a => a.Order)
+                                && t.TimeOff.LeaveManagementTimeOffActions.Any(a => a.UnitId == unitId && a.StatusId == (int)TimeOffStatus.Approved))
+                            .Join(
+                                _dbContext.UsersViews,
+                                timeOffAction => timeOffAction.UserId,
+                                user => user.Id,
+                                (timeOffAction, user) => new { timeOffAction, user }
+                            )
+                            .Join(
+                                _dbContext.PersonsViews,
+                                x => x.user.PersonId,
+                                person => person.Id,
+                                (x, person) => new TimeOffActionJoin
+                                {
+                                    TimeOffAction = x.timeOffAction,
+                                    Person = person
+                                }
+                            )
+                            .Select(TimeOffActionMapper.ToDtoProjection())
+                            .ToListAsync();
+
+            // A lookup rather than a dictionary: two actions of one time-off may share the lowest
+            // Order, and a time-off without a match gives an empty sequence.
+            var openingByTimeOff = openingActions.ToLookup(a => a.TimeOffId);
+
             var res = new List<SimpleApprovedTimeOffsDTO>();
             // If two approved actions of one time-off share the highest Order, both pass the
             // filter and the time-off gets two entries.
@@ -94,16 +129,20 @@
                 var subsTimeOff = _dbContext.LeaveManagementSubstitutions.FirstOrDefault(x => x.TimeOffId == elem.TimeOffId);
                 if (subsTimeOff is not null) continue;
 
-                // The substituted user is the User of the projected action, so it is whoever
-                // performed the latest, approving action. The dates come from the same DTO.
+                // The substituted user is the User of the opening action. When that user has no
+                // UsersViews or PersonsViews row there is no match, and the approving action is
+                // used instead so that the time-off stays in the list. The dates always come from
+                // the approving action.
+                var openingAction = openingByTimeOff[elem.TimeOffId].FirstOrDefault() ?? elem;
+
                 var toAdd = new SimpleApprovedTimeOffsDTO()
                 {
                     Id = elem.TimeOffId,
                     UnitId = unitId,
                     SubstitutedUser = new UtilityDTO_Int
                     {
-                        Id = elem.User.Id,
-                        Name = elem.User.Name
+                        Id = openingAction.User.Id,
+                        Name = openingAction.User.Name
                     },
                     startDate = elem.StartDate,
                     endDate = elem.EndDate,
